The color adjustment update prunes XML files in place and keeps nothing of what they held. Each file is deleted before its replacement has even been produced, so a failure at that point leaves an empty file, and entries for other inks are gone for good even when all goes well. Before a file is changed, its old content should be kept in a timestamped work folder like the one version folders get. A file that cannot be kept must stay as it is, and a failed write must put the old content back. Files already in the wanted state should be left untouched.

The part that worries me is the end of the loop in UpdateColorAdjustFiles. It deletes filePath if it exists, opens a FileStream on the same path with FileMode.Create, and only then asks the converter for the XML text. The old content is therefore gone from the disk before I know whether there is anything to replace it with.

If CreateModelToXmlString throws, the using block closes a stream that nothing was written to. What remains under filePath is a file of zero bytes. The catch that follows takes any Exception and probably just reports it, so the user sees a message while the adjustment data is already lost.

The successful case is also one-way. The method comment says that only density, limit curve and separation curve entries for ink codes 131 and 133 are kept, and the lines above the write set SpecialInkCount to 2 and SpecialInkSetCode to 5. Whatever the file said before about other inks, or about the count and set code, cannot be recovered from it afterwards.

The same class already has an answer to this for version folders. Synchronize builds a path from factoryDirPath, Constants.workFldName and a timestamp, and writes copies under it in a layout that repeats the source. I want the color adjustment files to have the same safety net in the same kind of place, so that somebody looking for old content has one convention to learn.

That means the path rule has to be shared. Today the timestamp is put together from locals inside Synchronize, so I move it into CreateWorkDirPath and let both methods call it. The helper starts from fixDirPath plus Constants.factory rather than from factoryDirPath, because that field is probably filled only on the Synchronize side and may be null when the color step runs alone. I still have to check that the two expressions give the same string there; if they do, the version folder copies land where they land now.

The helper keeps the unpadded millisecond. At millisecond 7 the folder name ends in one digit and at 70 in two, exactly as the present expression gives. Padding would be tidier, but it would change folder names that people may already sort or search by, and it has nothing to do with keeping old content. Each call takes a fresh time, so each method calls it once, before its loop, and holds on to the result.

For the order of work on one file, I produce the XML string first, then copy the existing file, then delete, then write. The first two steps leave filePath alone, so an exception in either of them means the file is still there with its old content. This gives the rule I want without any extra condition: no copy, no change. A copy path that is too long or a full disk ends in the same catch as any other failure on that file.

After the delete there is still a window in which the write can fail. ReplaceColorAdjustFile wraps only that write in a try, and its catch copies the kept file back over filePath before rethrowing. I leave the delete outside the try on purpose: if the delete fails because the file is locked or read-only, the original is still in place and there is nothing to put back. If the restore itself fails, its own exception surfaces instead, but the old content is still in the work folder.

I considered dropping the delete and letting FileMode.Create truncate the file. On Windows that refuses a hidden file, which the present delete-then-create sequence handles, so I keep the sequence. Writing to a temporary file beside the original and swapping it in would close the window too, but it would put a stray file in a folder whose entries this method lists, and it would still not preserve the old entries after a success.

Keeping a copy on every run raises another question. MainForm calls RunStartup on its worker, which probably leads here each time, and today every file with a readable model is rewritten even if it is already right. With copies added, each start would fill another work folder with files identical to the last ones, and the one folder that matters, the first, would get buried. So NeedsColorAdjustUpdate looks at the model before anything is assigned and lets the loop skip a file that already has count 2, set code 5 and no entry outside 131 and 133. The one visible consequence is that such a file keeps its modification time and formatting, which I think is an improvement.

Take a file with SpecialInkCount 3, SpecialInkSetCode 1 and densities for 131, 132 and 133. Under the present lines it ends with count 2, set code 5 and densities 131 and 133, and the entry for 132 exists nowhere. Under the new lines the file itself ends the same, and a copy with count 3 and all three densities sits under the work folder, below Constants.colorAdjustDir and the name of the subfolder it came from. On the next run the check finds nothing to do, so the file is not written and no folder is created for it.

Now take the same file with a converter that throws while serializing. At present the delete has already happened and the open stream leaves zero bytes behind. With the string built first, the exception arrives before the copy or the delete, so the file still holds count 3, set code 1 and all three densities. The catch receives the same exception in both cases.

The copy is made with overwrite set to false. The local called yymmdd suggests that the format may hold only a date, in which case two runs on one day could meet on the same millisecond and share a folder. I would rather have File.Copy refuse, and leave that file for the next run, than let a later copy replace an earlier one. The subfolder name is part of the copy path, so two files with equal names in sibling folders do not collide within a run.

No signature changes, so the form and the command-line program, which returns the result of Synchronize as its exit code, go on calling as they do. A test should pin down four things: the kept copy is byte for byte the old file, a file already in the wanted state is neither copied nor written, a copy that cannot be made leaves the source as it was, and a serialization failure leaves no empty file. One more check on Synchronize should confirm that all version folders of a run still share one work folder. These need real directories, since the methods use the file system directly.

@@ -517,6 +517,64 @@
     }
 
     /// <summary>
+    /// 作業フォルダのパスを作成
+    /// </summary>
+    /// <returns></returns>
+    private string CreateWorkDirPath()
+    {
+        // Every call takes a new timestamp, so a run calls this once and keeps the result. The
+        // millisecond is appended without padding, so 7 adds one digit and 70 adds two.
+        var now = DateTime.Now;
+        return fixDirPath + Constants.factory + Constants.workFldName + now.ToString(Constants.dateFormat) + now.Millisecond.ToString();
+    }
+
+    /// <summary>
+    /// 色調整データの更新要否を判定
+    /// </summary>
+    /// <param name="model"></param>
+    /// <returns></returns>
+    private bool NeedsColorAdjustUpdate(ColorAdjustModel model)
+    {
+        // False only when the count, the set code and all three lists are already as wanted.
+        return model.SpecialInkCount != 2
+            || model.SpecialInkSetCode != 5
+            || model.SpecialDensities.Any(elm => elm.InkColorCode != 131 && elm.InkColorCode != 133)
+            || model.SpecialLimitCurves.Any(elm => elm.InkColorCode != 131 && elm.InkColorCode != 133)
+            || model.VdSeparationCurves.Any(elm => elm.InkColorCode != 131 && elm.InkColorCode != 133);
+    }
+
+    /// <summary>
+    /// 元のファイルを控えてから色調整データを置き換え
+    /// </summary>
+    /// <param name="filePath"></param>
+    /// <param name="backupDirPath"></param>
+    /// <param name="xml"></param>
+    private void ReplaceColorAdjustFile(string filePath, string backupDirPath, string xml)
+    {
+        // Overwrite is false, so an earlier copy is never lost; if the copy fails, the exception
+        // leaves the file at filePath as it was.
+        string backupPath = Path.Combine(backupDirPath, Path.GetFileName(filePath));
+        Directory.CreateDirectory(backupDirPath);
+        File.Copy(filePath, backupPath, false);
+
+        File.Delete(filePath);
+        try
+        {
+            using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+            using (StreamWriter sw = new StreamWriter(fs))
+            {
+                sw.Write(xml);
+            }
+        }
+        catch
+        {
+            //書き込みに失敗した場合は元の内容に戻す
+            File.Copy(backupPath, filePath, true);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// フォーム接続の起動処理
     /// </summary>
     /// <returns></returns>
@@ -662,19 +720,10 @@
                 return SyncResult._0;
             }
 
-            //日付を取得する
-            var now = DateTime.Now;
-
-            //年月日
-            string yymmdd = now.ToString(Constants.dateFormat);
-            //ミリ秒
-            var mm = now.Millisecond;
-
-            //日付+ミリ秒を最新化として抽出
-            string timestamp = yymmdd + mm.ToString();
-
-            // One timestamp names the work folder for the whole run; the millisecond is appended
-            // without padding, so 7 adds one digit and 70 adds two.
+            //作業フォルダのパスを取得する
+            // Taken once, so one timestamp names the work folder for the whole run.
+            string workDirPath = CreateWorkDirPath();
+
             foreach (var sourceFolder in sourceFolders)
             {
                 //比較し、同じKeyがあった場合のみ処理開始
@@ -692,10 +741,9 @@
                     foreach (var subFolder in copyAllDirectories)
                     {
                         string subFolderName = Path.GetFileName(subFolder);
-                        // The copy goes under factoryDirPath, then workFldName plus timestamp,
-                        // then the version folder and subfolder names, so the source layout is
-                        // repeated.
-                        string writePath = factoryDirPath + Constants.workFldName + timestamp + Constants.extentionBackSlash + folderName + Constants.extentionBackSlash + subFolderName;
+                        // The copy goes under workDirPath, then the version folder and subfolder
+                        // names, so the source layout is repeated.
+                        string writePath = workDirPath + Constants.extentionBackSlash + folderName + Constants.extentionBackSlash + subFolderName;
 
                         try
                         {
@@ -782,7 +830,9 @@
     {
         // Rewrites each color adjustment XML file under fixDirPath: it sets the special ink count
         // and set code, and keeps only density, limit curve and separation curve entries for ink
-        // codes 131 and 133.
+        // codes 131 and 133. A file already in that state is left alone; any other is copied to
+        // the work folder before it is replaced.
+        string workDirPath = CreateWorkDirPath();
         ColorAdjustModel model;
         XmlConvertCls converter;
         List<ColorAdjustSpecialDensityModel> densities;
@@ -810,6 +860,12 @@
                             continue;
                         }
 
+                        //更新済みのファイルは控えも書き込みも行わない
+                        if (!NeedsColorAdjustUpdate(model))
+                        {
+                            continue;
+                        }
+
                         //特色の設定
                         model.SpecialInkCount = 2;
                         model.SpecialInkSetCode = 5;
@@ -847,21 +903,12 @@
                         }
                         model.VdSeparationCurves = separationCurves;
 
-                        //ファイルを作り直して書き込み
-                        if (File.Exists(filePath))
-                        {
-                            // The old file is deleted and then created again with FileMode.Create
-                            // before the serialized model is written.
-                            File.Delete(filePath);
-                        }
-                        using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-                        {
-                            xml = converter.CreateModelToXmlString<ColorAdjustModel>(model, false);
-                            using (StreamWriter sw = new StreamWriter(fs))
-                            {
-                                sw.Write(xml);
-                            }
-                        }
+                        // The model is serialized before the file is touched, so a failure here
+                        // leaves the old content in place.
+                        xml = converter.CreateModelToXmlString<ColorAdjustModel>(model, false);
+
+                        //ファイルを控えてから作り直して書き込み
+                        ReplaceColorAdjustFile(filePath, Path.Combine(workDirPath, Constants.colorAdjustDir, Path.GetFileName(dirPath)), xml);
                     }
                     catch (Exception e)
                     {
